Code that subscribes to PageChanged on PageNavigationControl after a page is already showing cannot find out which page that is. Let callers ask the control for the link of the page currently displayed, so they need not track every page change themselves.

ShowPage passes the page and pageLink.Data to the host's ShowPage, and when that returns true it takes a local copy of PageChanged so that subscribers can be notified. Nothing in that branch stores pageLink, and the fields beside the event are only the host and the m_pages array. The link therefore reaches only those who are subscribed at that moment. GoBackGoForwardControl and HeaderControl both live with this by handling the event and reading e.NewPageLink. A form that attaches later, or that only wants to save or highlight the current page on demand, has nothing to ask.

I want a read-only CurrentPageLink property backed by a field that is set inside the success branch. Replaying PageChanged to late subscribers would be the other route, but it would surprise handlers that treat each event as a real navigation, such as the one that queues history commands. Returning the whole PageLink rather than just a page or its Id keeps the Data that went to the host, so the value can be handed back to ShowPage. The field has to be assigned before the handlers run. A subscriber that reads the property then sees the same link as in its event arguments, and if a handler navigates again, the inner call's link is not overwritten when the outer call resumes.

Take a control whose host has accepted a link to a page first. Code that subscribes afterwards learns nothing today, whereas CurrentPageLink.PageId will equal first.Id. If the host then returns false for a link to second, PageChanged is not raised, and the property still gives the link to first. An exception from the host also leaves it alone, because the assignment comes after the call returns.

Before any page is shown, the property returns the default value of PageLink, which is probably null, and the summary comment should say so. Since this is a control, I mark the property Browsable(false) to keep runtime state out of the designer's property grid; System.ComponentModel probably needs no new import, but that has to be checked. Tests should pin down the value after Initialize, after a successful switch, inside a PageChanged handler, and after a host refusal. ShowPage with an unknown Guid already throws ApplicationException, so a test should also check that the property keeps its previous link in that case.

@@ -18,8 +18,20 @@
   public class PageNavigationControl : UserControl {
     IPageContainerHostControl m_pageContainerHostControl;
     IPage[] m_pages;
+    PageLink m_currentPageLink;
 
     public event PageChangedEventHandler PageChanged;
+
+    /// <summary>
+    /// The link of the page that the host showed last. It has the default value of its type until
+    /// a first page is shown, and it does not change when the host declines to show a page.
+    /// </summary>
+    [Browsable(false)]
+    public PageLink CurrentPageLink {
+      get {
+        return m_currentPageLink;
+      }
+    }
 
     public PageNavigationControl() {
       InitializeComponent ();
@@ -82,6 +94,10 @@
       m_paintDisabled = true;
       try {
         if (m_pageContainerHostControl.ShowPage(page, pageLink.Data)) {
+          // Set before the event is raised, so subscribers already see the new link and a handler
+          // that navigates again does not have its link overwritten here.
+          m_currentPageLink = pageLink;
+
           // Copying the delegate to a local means a subscriber removed between the null check and
           // the call cannot cause a null invocation.
           PageChangedEventHandler handlers = PageChanged;
